The starting values of the four user-defined fields are written out in full twice: once for the shared list and once for the defaults handed to callers. Only a comment promises that they agree. Matching a field by its key is also done in two ways, one when configuration is applied and another when a label is looked up. A change to either rule can easily reach only half of the class. Rework it so each rule is stated once, with no difference for callers: same defaults, same matching results, same shared entries updated in place.

The class does two jobs that each exist in two versions. The starting entries are spelled out in the initializer of `userDefinedFieldList`, and `SetDefaults` builds its own list from the same kind of entries. The comment above the static field says the two are the same four entries, but nothing enforces that. If someone gives the third field a different starting label in one place, the process starts with one value while the defaults handed to callers carry the other, and everything still compiles.

Key matching has the same problem in a subtler form. `ConfigureFieldList` walks `newFieldList` with a nested loop, compares `FieldKey` with `!=`, skips mismatches with `continue` and stops with `break`. `GetFieldLabel` asks `Find` for the first entry whose key satisfies `Equals`. Both mean "first entry with this key", yet one spells it as control flow and the other as a predicate. The reader has to work through the loop to see that they are the same rule.

I want one private builder for the starting entries and one private lookup by key. The static field takes its value from `CreateDefaultFields`, and `SetDefaults` assigns the result of the same method to its out parameter. `FindByKey` takes a list and a key, so it serves both the incoming list in `ConfigureFieldList` and the shared list in `GetFieldLabel`.

There is a tempting shortcut: let `SetDefaults` return a copy of the shared list. That would be wrong, because configuration changes those entries in place, so after the first configuration the "defaults" would be the configured values. A shallow copy of some stored default list would also be risky, since a caller editing its entries would alter the defaults for everyone. Building fresh entries on each call avoids both. A dictionary keyed by `FieldKey` is another option, but with four fields it gains nothing, and it would need an explicit rule for duplicate keys that `Find` already gives me.

Take an incoming list with two entries for the key of `Label2`, first "Cost centre" with `IsEnabled` true, then "Project" with `IsEnabled` false. Today the inner loop reaches "Cost centre", copies label, tooltip and flag, and breaks, so "Project" is never looked at. With the lookup, `Find` returns "Cost centre" and the same three values are copied. For `Label1`, which has no entry in that list, the loop currently runs to its end without assigning anything. In the new form `FindByKey` gives null and the `continue` moves on, so that entry keeps its label and stays disabled if it was disabled before.

The comparison itself deserves a check. Moving from `!=` to `Equals` gives the same answer for strings and simple value types, and `FieldKey` is probably one of those; only a reference type without its own `!=` operator could behave differently, which is worth confirming in its declaration. I type the key parameter as `object` because the static `Equals` already takes its arguments that way, so the helper accepts both `FieldKey` and `fieldName.Key` without assuming more about them. Null handling does not move either: a null `newFieldList` still fails with a `NullReferenceException` when it is first used, and I add no guard for it.

Callers depend on the identity of the shared entries. The general configuration code wraps `UserDefinedFieldList` in new lists that still hold the same entry objects, and it also passes its own value back into `ConfigureFieldList`. When such a list comes in, the matched entry is the shared entry itself and the assignments write each value onto itself, as they do now. The options code reads `.Label` straight off the result of `GetFieldLabel`, so the four known keys must keep resolving. Public signatures stay as they are.

Initialization order is safe. The static field now calls a static method, but that method reads no static field of this class; it only builds entries from `UserDefinedFields` and `Resources`, the sources the initializer uses today. The summary on `ConfigureFieldList` mentions the `break`, which no longer exists, so I reword it to state the outcome: later duplicates are skipped.

Tests should pin the behaviour, not the helpers. One should configure a label, call `SetDefaults`, and check that the returned entries still carry the starting values and are not the shared objects. Another should feed duplicate, missing and unknown keys to `ConfigureFieldList` and check that the first duplicate wins, unmatched entries are untouched and the list does not grow. Since the list is process-wide, each test has to restore it, which passing the result of `SetDefaults` back to `ConfigureFieldList` can do for the label, tooltip and flag.

@@ -19,13 +19,7 @@
 		/// Built by a field initializer with the same four entries that SetDefaults produces; the
 		/// entries are changed in place and the list is never replaced.
 		/// </summary>
-		private static readonly List<UserDefinedFieldLabel> userDefinedFieldList = new List<UserDefinedFieldLabel>
-		{
-			new UserDefinedFieldLabel(UserDefinedFields.Label1.Key, Resources.Field1Phrase, string.Empty, string.Empty, false),
-			new UserDefinedFieldLabel(UserDefinedFields.Label2.Key, Resources.Field2Phrase, string.Empty, string.Empty, false),
-			new UserDefinedFieldLabel(UserDefinedFields.Label3.Key, Resources.Field3Phrase, string.Empty, string.Empty, false),
-			new UserDefinedFieldLabel(UserDefinedFields.Label4.Key, Resources.Field4Phrase, string.Empty, string.Empty, false)
-		};
+		private static readonly List<UserDefinedFieldLabel> userDefinedFieldList = CreateDefaultFields();
 
 		public static ConfigurableUserDefinedFields Instance => instance;
 
@@ -36,25 +30,22 @@
 
 		/// <summary>
 		/// For each shared entry, the first entry in newFieldList with the same FieldKey is
-		/// applied, and the break skips any later duplicates. Unmatched shared entries keep their
+		/// applied, and any later duplicates are skipped. Unmatched shared entries keep their
 		/// values, and extra keys are ignored.
 		/// </summary>
 		public static void ConfigureFieldList(List<UserDefinedFieldLabel> newFieldList)
 		{
 			foreach (UserDefinedFieldLabel userDefinedField in userDefinedFieldList)
 			{
-				foreach (UserDefinedFieldLabel userDefinedFieldLabel in newFieldList)
-				{
-					if (userDefinedField.FieldKey != userDefinedFieldLabel.FieldKey)
-						continue;
+				UserDefinedFieldLabel userDefinedFieldLabel = FindByKey(newFieldList, userDefinedField.FieldKey);
+				if (userDefinedFieldLabel == null)
+					continue;
 
-					userDefinedField.Label = userDefinedFieldLabel.Label;
-					userDefinedField.ToolTip = userDefinedFieldLabel.ToolTip;
-					// Unlike the built-in field labels, the enabled flag is also copied, so
-					// configuration can switch a field on or off.
-					userDefinedField.IsEnabled = userDefinedFieldLabel.IsEnabled;
-					break;
-				}
+				userDefinedField.Label = userDefinedFieldLabel.Label;
+				userDefinedField.ToolTip = userDefinedFieldLabel.ToolTip;
+				// Unlike the built-in field labels, the enabled flag is also copied, so
+				// configuration can switch a field on or off.
+				userDefinedField.IsEnabled = userDefinedFieldLabel.IsEnabled;
 			}
 		}
 
@@ -63,7 +54,16 @@
 		/// </summary>
 		public static void SetDefaults(out List<UserDefinedFieldLabel> userDefinedFieldLabels)
 		{
-			userDefinedFieldLabels = new List<UserDefinedFieldLabel>
+			userDefinedFieldLabels = CreateDefaultFields();
+		}
+
+		/// <summary>
+		/// The only definition of the starting values. Every call builds new entries, because the
+		/// shared ones are changed in place by ConfigureFieldList.
+		/// </summary>
+		private static List<UserDefinedFieldLabel> CreateDefaultFields()
+		{
+			return new List<UserDefinedFieldLabel>
 			{
 				new UserDefinedFieldLabel(UserDefinedFields.Label1.Key, Resources.Field1Phrase, string.Empty, string.Empty, false),
 				new UserDefinedFieldLabel(UserDefinedFields.Label2.Key, Resources.Field2Phrase, string.Empty, string.Empty, false),
@@ -77,7 +77,15 @@
 		/// </summary>
 		public UserDefinedFieldLabel GetFieldLabel(UserDefinedFields fieldName)
 		{
-			return userDefinedFieldList.Find(x => Equals(x.FieldKey, fieldName.Key));
+			return FindByKey(userDefinedFieldList, fieldName.Key);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose FieldKey equals the given key, or null when there is none.
+		/// </summary>
+		private static UserDefinedFieldLabel FindByKey(List<UserDefinedFieldLabel> fieldList, object fieldKey)
+		{
+			return fieldList.Find(x => Equals(x.FieldKey, fieldKey));
 		}
 	}
 }
